The party tests cover input that is refused or abandoned, but only check what the phone shows. Creating a party with no name is checked for its toast, and dropping a change is checked on the detail screen. Neither looks at whether the server was left alone, and no case follows an invitation with nobody chosen through to the friend who was not invited. A phone that shows the right text while still sending something would pass. The tests should pin down that refused, discarded or not yet saved input reaches neither the server nor a friend.

The tests here already walk into invalid input, but they stop at the phone's own screen. In the create case, confirming the name page without a name must give the toast 请输入聚会主题, and that is all that is asserted. In the edit case, choosing 放弃更新 must bring back a detail screen that still says Lunch. Both describe what the user reads, not what the program does with the input, so the half that matters to other people is left unproven.

The discard shows the gap best. Suppose the phone sends the new name Dinner to the server and then redraws the detail from what it holds locally. The present lines see party_name with Lunch and pass, although every other member would now see Dinner. With one Lunch in the store, the new lines read 1 before the change is typed and 0 after such a discard, so the comparison fails. With a correct discard both readings are 1 and the case passes.

For the name page I compare the number of parties the server holds before and after the refusal. If it holds one party, a correct refusal leaves 1 and a stray nameless party makes it 2. I prefer the total over a search for an empty name, because a faulty client might fill in some default text, and a search for blanks would miss that. The total is read right before the taps, so parties left by earlier cases do not disturb it. This does assume that nothing else creates parties on the same server at that moment, which is probably so but worth confirming.

In the edit case a total would prove nothing, since a rename leaves it unchanged. There I count by name, through a small helper that says how many parties the server holds under a given name. I take the Lunch count as a starting value instead of expecting exactly one, because the store may be shared with other cases that use such an ordinary name. For the same reason I do not assert that Dinner is absent: another case could own a party called that, and the unchanged Lunch count already rules out the rename.

Timing needs some care, because a request sent by mistake could arrive after the assertion has looked. I let the phone finish its work with the wait step before reading the store, both after the refused name and after the discard. The detail text is still asserted after that wait, so that check loses nothing. The toast is asserted on the screen captured before the wait, since a later screen may no longer carry it.

The edit case has a second moment worth holding: a new name, time, type and place have been entered, but save_button has not been tapped. The present line only checks that the edit screen is still open. I add that the Lunch count is unchanged and that no Brunch is stored. Here zero is a safe expectation, because the end of the case probably looks up Brunch as the only party of that name.

For invitations I write a separate case instead of stretching an existing one, because the question is what the friend sees between a refused and a real invitation. Two friends are set up with one party, Bowls. Saving with nobody checked must give 请选择好友 and must not also say 邀请已发送, and the friend's phone must then not list Bowls. Checking friends only by the toast would miss a client that invites everybody when the choice is empty.

An absence alone can pass for the wrong reason, for instance if the friend's list never loads. So the same case goes on to check the friend, send the invitation, and expect Bowls on that phone. The second visits reopen both phones with their logins kept, and rely on a restarted phone fetching new invitations, which it probably does on start but which a run has to confirm. If that holds, the only difference between the two looks at the friend's list is the checked box.

@@ -21,6 +21,9 @@
         /// shows times.
         /// </summary>
         static DateTime Day20(int hour) => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 20, hour, 0, 0);
+
+        /// <summary>How many parties the server holds under this name.</summary>
+        int Stored(string name) => f.Store.Parties.Values.Count(o => o.name == name);
 
         /// <summary>Two new users who are friends (the second tagged `tag` by the first); their mobiles and ids.</summary>
         async Task<(string A, string AId, string B, string BId)> Friends(string a, string b, string tag = null)
@@ -50,9 +53,13 @@
             var a = await f.NewUser("Ida");
             await f.NewParty("Older one");
             using var phone = Phone("a", a);
-            // Confirming the name page with no name is refused with a toast.
+            // Confirming the name page with no name is refused with a toast, and the server gets
+            // no party from it.
+            var held = f.Store.Parties.Values.Count();
             var screen = Run(phone, "tap create_party", "tap PartyType2", "tap partyname_linear", "tap rightbutton");
             Assert.Contains("toast: 请输入聚会主题", screen);
+            Run(phone, "wait");
+            Assert.Equal(held, f.Store.Parties.Values.Count());
             // The 20th is picked through Cell(20), and seek bars at 4 and 2 must give 19:00, as
             // the Day20(19) assert checks. The venue and one suggested place are each set by a
             // long tap on the map.
@@ -88,10 +95,12 @@
             await f.NewParty("Lunch", Day20(12));
             using var phone = Phone("a", a);
             // Going back from an edited party asks whether to update. 放弃更新 drops the change, so
-            // the detail still shows Lunch.
+            // the detail still shows Lunch and the server still holds it under that name.
+            var lunches = Stored("Lunch");
             var screen = Run(phone, "tap party_item_infopanel 0", "menu 修改聚会", "tap partyname_linear", "type PartyNameEditView Dinner", "tap rightbutton", "back");
             Assert.Contains("您已经修改了当前聚会，是否立即更新？", screen);
-            Assert.Contains("party_name TextView \"Lunch\"", Run(phone, "dialog 放弃更新"));
+            Assert.Contains("party_name TextView \"Lunch\"", Run(phone, "dialog 放弃更新", "wait"));
+            Assert.Equal(lunches, Stored("Lunch"));
             // The 21st's cell with seek bars at 1 and 6 must give 09:00 on the 21st, which is
             // Day20(9) plus one day.
             screen = Run(phone, "menu 修改聚会", "tap partyname_linear", "type PartyNameEditView Brunch", "tap rightbutton",
@@ -100,6 +109,8 @@
                 "tap partylocation_linear", "dialog 设置聚会地点", "longtap mapView", "tap right 1", "type locationname Cafe", "tap rightbutton");
             // Until save_button is tapped, the edits stay on the edit screen.
             Assert.StartsWith("== PartyEditActivity \"修改聚会\"", screen);
+            Assert.Equal(lunches, Stored("Lunch"));
+            Assert.Equal(0, Stored("Brunch"));
             screen = Run(phone, "tap save_button", "wait");
             Assert.Contains("party_name TextView \"Brunch\"", screen);
             Assert.Contains("time TextView \"" + Day20(9).AddDays(1).ToString("yyyy-MM-dd HH:mm") + "\"", screen);
@@ -154,6 +165,32 @@
             }
             using (var phone = Phone("b", null))
                 Assert.DoesNotContain("Picnic", Run(phone, "wait"));
+        }
+
+        [Fact]
+        public async Task InvitingNobodyReachesNobody()
+        {
+            // Sue is Ray's friend, so she can be picked for Bowls and is only left unchecked.
+            var u = await Friends("Ray", "Sue");
+            await f.NewParty("Bowls");
+            using (var phone = Phone("a", u.A))
+            {
+                var screen = Run(phone, "wait", "tap party_item_infopanel 0", "tap memberpanel", "tap txtGvName 0", "tap buttonSave");
+                Assert.Contains("toast: 请选择好友", screen);
+                Assert.DoesNotContain("toast: 邀请已发送", screen);
+            }
+            using (var phone = Phone("b", u.B))
+                Assert.DoesNotContain("Bowls", Run(phone, "wait"));
+            // With Sue checked the same page does invite her, so the empty list above was not
+            // just a list that never loads.
+            using (var phone = Phone("a", null))
+            {
+                var screen = Run(phone, "wait", "tap party_item_infopanel 0", "tap memberpanel", "tap txtGvName 0");
+                screen = Run(phone, "tap checkBox " + Row(screen, "Sue"), "tap buttonSave");
+                Assert.Contains("toast: 邀请已发送", screen);
+            }
+            using (var phone = Phone("b", null))
+                Assert.Contains("party_item_name=\"Bowls\"", Run(phone, "wait"));
         }
 
         [Fact]
